The prompt popup handles its spawn points badly. When several spawn point settings hold the same level, reaching that level opens the popup once per setting. A setting nobody filled in counts as level 0, so the popup turns up there unasked. Only five settings are read at all.

One signal should open the popup at most once. Unset settings should be ignored, while an explicit 0 still counts. Further settings, FBPanelSpawnPoint_6 and upwards, should work as long as their numbering has no gap. The existing five keep their names and may still have gaps.

The present code keeps the spawn points in five separate integers, spawnPoint_1 to spawnPoint_5. GetSponPoints fills each from its own key with a default of 0, and OpenPromptPanel compares the signalled level with each in turn. The five comparisons are independent ifs, and every one that matches calls ShowPrompt. The comment above them says as much: two points that share a value give one call per match.

That comment describes a defect more than a design. A player who reaches a level should be asked once, and nothing in the config suggests that naming a level twice means asking twice. The repeat is also easy to cause by accident, because the default of 0 makes every unset key equal to every other unset key. With none of the five configured, a signal for level 0 matches all five comparisons and calls ShowPrompt five times.

The default hides a second problem. Once the value sits in a field, a 0 that somebody wrote into the config cannot be told from a 0 that stands for a missing key. Anyone who wants only two spawn points therefore also gets level 0 without asking for it. Removing the repeats alone would leave one unwanted popup there, so the read itself has to distinguish set from unset.

The smallest fix would be to chain the comparisons with else. That cures the repeats, but keeps the phantom level 0 and keeps five as a limit built into fields, reads and comparisons alike. A sixth spawn point would need a new line in all three. What the code really asks is whether this level is among the configured ones, and that is a membership question, so I want a HashSet of levels and a single Contains check.

With a set, sharing a value stops mattering: adding 7 twice leaves one 7, and Contains answers yes or no, so ShowPrompt is called at most once per signal. A List would also work with Contains, but the set states the intent directly. It needs System.Collections.Generic, which the file does not import yet, so that using comes along.

For unset keys I pass int.MinValue as the default to GetInt and treat that result as nothing configured. I considered -1 and decided against it. Today a -1 in the config is an ordinary value that matches a signalled -1, and I have no reason to take that meaning away. int.MinValue is not a level anyone would plausibly configure. This rests on GetInt returning the supplied default when a key is absent, which is how the present calls already use it; what it does with an entry that is present but empty still has to be checked.

Going past five needs a rule for where to stop. The first five keys are read independently today, so a config that sets 1 and 4 and leaves the others out works, and it must go on working. I therefore always read those five and skip the gaps. From 6 on, reading continues until the first unset key. That avoids an arbitrary upper limit, at the price that a gap after five hides whatever follows it. I find that acceptable provided the comment on the method says so.

The two phases share a small helper that reads one numbered key, adds its level and reports whether the key was set. There is one trap in it: HashSet.Add returns false for a value already present, so returning that result directly would end the second phase at a repeated level. If key 6 repeated a level from key 2, key 7 would be silently lost. The helper must return true whenever the key is set, whatever Add says.

Take a config where key 1 is 3, keys 2 and 3 are both 7, and keys 4 and 5 are absent. Today a signal for 7 matches the second and third comparisons and calls ShowPrompt twice, and a signal for 0 matches the fourth and fifth and also calls it twice. With the set, the contents are 3 and 7: a signal for 7 calls it once, a signal for 0 not at all. If key 4 is explicitly 0, then 0 joins the set and that level prompts once.

For the longer list, let keys 1 to 5 hold 3, 7, 12, 18 and 25, key 6 hold 40, key 7 be absent and key 8 hold 60. Today a signal for 40 matches nothing, because key 6 is never read. Afterwards 40 is in the set and prompts once. Reading stops at key 7, so 60 stays without effect. A config that already carries a sixth key would see it come alive, which is worth a look before release.

The points are read in OnEnable so that config changes take effect the next time the view is enabled. Since the set outlives a single enable, it has to be cleared at the start of every read; otherwise a level dropped from the config would keep prompting. The read also stays ahead of AddListener, so the set is filled before this view receives a signal. As the method is being rewritten anyway, I give it a name that says it reads the points, as it returns nothing and its present name is misspelled. It is private, so only the call in OnEnable follows.

The assignment of value to indexOfLevelFBShowed just before the comparisons stays where it is, for levels that are spawn points and for those that are not. ModalPopupPrompt passes GetPromptLevelIndex on to the map state model, so that value must not shift. Where one level opened several popups, that call probably ran once for each of them, and it would now run once. The header comment speaks of five configured points, so it has to change too.

Tests should pin the cases where old and new behaviour differ: a shared level prompts once, level 0 prompts only when some key says 0, and a sixth key counts. Beside them belong a gap among the first five that does not hide later ones, a gap after five that does, and a sixth key repeating an earlier level without cutting off the seventh. The last one worth having enables the view, changes a key, enables it again and checks that the old level no longer prompts.

@@ -1,8 +1,11 @@
 /*
- * Shows the Facebook prompt popup when a signalled level equals one of five configured spawn
- * points and the player is not logged in and verified. Spawn points are re-read and the listener
- * is re-added each time the view is enabled, and the listener is removed on disable.
+ * Shows the Facebook prompt popup when a signalled level is one of the configured spawn points
+ * and the player is not logged in and verified. Spawn points come from numbered config keys;
+ * keys that are not set are ignored, and one signal opens at most one popup. Spawn points are
+ * re-read and the listener is re-added each time the view is enabled, and the listener is
+ * removed on disable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TabTale;
 
@@ -33,11 +36,16 @@
 	[Inject]
 	public GeneralServices generalServices { get; set;} 
 
-	private int spawnPoint_1;
-	private int spawnPoint_2;
-	private int spawnPoint_3;
-	private int spawnPoint_4;
-	private int spawnPoint_5;
+	// Config keys are this prefix followed by a number, starting at 1.
+	private const string SpawnPointKeyPrefix = "FBPanelSpawnPoint_";
+
+	// Keys up to this number are always read, so there may be gaps among them.
+	private const int AlwaysReadSpawnPoints = 5;
+
+	// Default that marks a key as not set; 0 cannot do that, as it is a level like any other.
+	private const int SpawnPointNotSet = int.MinValue;
+
+	private readonly HashSet<int> spawnPoints = new HashSet<int>();
 	
 	/// <summary>
 	/// Static and readable through GetPromptLevelIndex; each signal resets it to 0, and it keeps
@@ -68,18 +76,45 @@
 		base.OnEnable(); 
 		// Reading the config here instead of in Start lets config changes take effect the next
 		// time the view is enabled.
-		GetSponPoints();
+		ReadSpawnPoints();
 		showPromptPanel.AddListener(OpenPromptPanel);
 	}
 	
 	
-	private void GetSponPoints()
+	/// <summary>
+	/// Replaces the spawn points with those set in the config. Gaps among the first five keys are
+	/// skipped; after those, reading stops at the first key that is not set.
+	/// </summary>
+	private void ReadSpawnPoints()
 	{
-		spawnPoint_1 = generalParametersConfigModel.GetInt("FBPanelSpawnPoint_1", 0);
-		spawnPoint_2 = generalParametersConfigModel.GetInt("FBPanelSpawnPoint_2", 0);
-		spawnPoint_3 = generalParametersConfigModel.GetInt("FBPanelSpawnPoint_3", 0);
-		spawnPoint_4 = generalParametersConfigModel.GetInt("FBPanelSpawnPoint_4", 0);
-		spawnPoint_5 = generalParametersConfigModel.GetInt("FBPanelSpawnPoint_5", 0);
+		spawnPoints.Clear();
+
+		for (int number = 1; number <= AlwaysReadSpawnPoints; number++)
+		{
+			AddSpawnPoint(number);
+		}
+
+		int nextNumber = AlwaysReadSpawnPoints + 1;
+		while (AddSpawnPoint(nextNumber))
+		{
+			nextNumber++;
+		}
+	}
+
+	/// <summary>
+	/// Adds the level of one numbered key. Returns false only when the key is not set; a level
+	/// that is already known still returns true.
+	/// </summary>
+	private bool AddSpawnPoint(int number)
+	{
+		int level = generalParametersConfigModel.GetInt(SpawnPointKeyPrefix + number, SpawnPointNotSet);
+		if (level == SpawnPointNotSet)
+		{
+			return false;
+		}
+
+		spawnPoints.Add(level);
+		return true;
 	}
 	
 	private void OpenPromptPanel(int value) 
@@ -90,25 +125,9 @@
 		{
 			indexOfLevelFBShowed = value;
 			
-			// The checks are independent ifs, not else-ifs, so if two spawn points share a value
-			// (say both default to 0), a matching level calls ShowPrompt once per match.
-			if (value == spawnPoint_1)
-			{
-				ShowPrompt();
-			}
-			if (value == spawnPoint_2)
-			{
-				ShowPrompt();
-			}
-			if (value == spawnPoint_3)
-			{
-				ShowPrompt();
-			}
-			if (value == spawnPoint_4)
-			{
-				ShowPrompt();
-			}
-			if (value == spawnPoint_5)
+			// One check against the whole set, so a level that several keys name calls ShowPrompt
+			// only once.
+			if (spawnPoints.Contains(value))
 			{
 				ShowPrompt();
 			}
